The factory-interface bookkeeping in TypeResolver06ObjectFactory is harder to follow than it needs to be. The number of factory interfaces is tracked by hand next to the dictionary that already knows it, the election loop counts interfaces and never uses the result, and the handling of inserted classes is buried several levels deep. Please simplify this so that each fact is held once and each step reads on its own. Behaviour must stay exactly as it is: same reported count, same registration and election order, same warnings, and the same treatment of entries whose type is missing.

The clearest duplication is the count. RegisterFactoryInterface adds a new record to _interfaces and on the next line increments _numberoffactoryinterfaces, which is what NumberOfFactoryInterfaces returns. The integer is therefore always the size of the dictionary, kept correct only because two neighbouring statements stay together. Anyone who later adds a second way to register an interface has to remember both. I want the property to read this._interfaces.Count and the integer to disappear.

That change has one trap. NumberOfFactoryInterfaces is an override, so a base constructor could in principle read it before this class's constructor body has run. Today such a read gives 0, because an int field starts at zero. If the dictionary were still created in the constructor body, the same read would hit a null reference. I don't know that any base class does this, and it probably doesn't, but the risk is easy to remove: C# runs field initializers before the base constructor, so creating the three collections at their declarations keeps the early answer at 0.

With the collections created at their declarations, the constructor has nothing left to do and can go. The class is abstract, so its public constructor can only be reached through a derived class anyway, and the implicit protected one serves that equally well. TypeResolver07CodeGeneration derives from this class and carries on constructing as before. Since none of the three fields is ever reassigned after that, I also mark them readonly, which states that these are collections that fill up and never get swapped.

OnTypeInserted is the second awkward spot. The branch for concrete classes holds a null check, a loop over the implemented interfaces, a factory-interface test, a registration and an elected test, all nested, and the else that belongs to the null check sits far below the condition it answers. I move the per-interface work into a private method, OfferCandidate, which takes a type already known to be non-null. The branch then reads as one decision: offer the type, or log that it could not be constructed. The comment describing how candidates are offered moves along with that work.

It is tempting to read entry.RuntimeType once at the top of the method and share it between both branches. I decide against that. The existing comment talks about deferred entries whose type could not be found, so the property probably does some resolving when it is read. Today it is read only for interfaces and for concrete classes; reading it up front would also touch abstract classes and whatever other entries come through. Keeping the reads inside their branches preserves which entries get touched. The interface branch still reads it twice, just as it does at present.

Inside OfferCandidate I filter the result of GetInterfaces with Where(IsFactoryInterface). The filter is lazy, so each interface is tested immediately before it is registered, and the interleaving matches the current loop. I also turn the elected test around so that it no longer begins with a negation; the outcomes are the same, with an elected interface producing the W2072-22 warning and any other interface receiving the candidate.

IsFactoryInterface wraps its whole body in type?.IsInterface??false and carries a default result through to the end. An early return of false for null and for non-interface types says the same thing more directly and leaves the memoized lookup one level shallower. Those inputs still never reach _factoryinterfaces, which matters for null in particular, because a dictionary rejects a null key. The attribute match by type name stays untouched.

RegisterFactories increments nf for every elected interface and then drops it, so the variable goes. I replace Any() with Count>0 because the queue knows its own size. I keep the loop as a drain that rechecks the queue on each pass, and don't turn it into a foreach: if electing one interface ever causes another to be registered, the loop picks it up, whereas a foreach over a modified queue would throw.

Take a concrete class implementing IDisposable and one interface that carries the attribute, inserted into an empty resolver. At present IDisposable is tested and skipped, the other interface is recorded, the integer goes from 0 to 1, one record is queued and the class is added to it. With the new shape the same record is created and queued, the class is added to it, and the property gives 1 because the dictionary holds one entry. A second class implementing the same interface finds the existing record, so the count stays at 1 both ways.

A test should pin down the count after repeated registrations of one interface, the order in which several interfaces are elected, the W2072-22 warning for a candidate that arrives after election, and the W2398-18 warning for a concrete class entry with a null RuntimeType. That last case deserves attention, since it is the one where the branch must log without ever calling OfferCandidate.

@@ -11,18 +11,12 @@
 
 namespace Common.Implementation.TypeResolver {
     internal abstract class TypeResolver06ObjectFactory: TypeResolver05Request {
-        Dictionary<Type,ObjectFactoryInterface> _interfaces;
-        Queue<ObjectFactoryInterface> _pendinginterfaces;
-        Dictionary<Type,bool> _factoryinterfaces;
-        int _numberoffactoryinterfaces;
-        protected override int NumberOfFactoryInterfaces => this._numberoffactoryinterfaces;
+        readonly Dictionary<Type,ObjectFactoryInterface> _interfaces=new Dictionary<Type,ObjectFactoryInterface>();
+        readonly Queue<ObjectFactoryInterface> _pendinginterfaces=new Queue<ObjectFactoryInterface>();
+        readonly Dictionary<Type,bool> _factoryinterfaces=new Dictionary<Type,bool>();
+        protected override int NumberOfFactoryInterfaces => this._interfaces.Count;
         protected IReadOnlyDictionary<Type,ObjectFactoryInterface> FactoryInterfaces => this._interfaces;
 
-        public TypeResolver06ObjectFactory() {
-            this._interfaces=new Dictionary<Type,ObjectFactoryInterface>();
-            this._pendinginterfaces=new Queue<ObjectFactoryInterface>();
-            this._factoryinterfaces=new Dictionary<Type,bool>();
-        }
         protected override void OnStateChanged(ResolverState sold,ResolverState snew) {
             base.OnStateChanged(sold,snew);
             // Complements the cache layer: after a scan this layer elects factories, and without a
@@ -34,42 +28,29 @@
         }
         protected override void OnTypeInserted(TypeEntry entry) {
             base.OnTypeInserted(entry);
-            // Concrete classes are offered to every factory interface they implement. Once an
-            // interface has been elected, further candidates only produce a warning.
             if(entry.IsInterface&&IsFactoryInterface(entry.RuntimeType)) {
-                var i=entry.RuntimeType;
-                RegisterFactoryInterface(i);
+                RegisterFactoryInterface(entry.RuntimeType);
             } else if(entry.IsClass&&!entry.IsAbstract) {
                 var i=entry.RuntimeType;
                 // A deferred entry whose type could not be found has a null RuntimeType and is
                 // only logged.
                 if(null!=i)
-                    foreach(var fi in i.GetInterfaces()) {
-                        if(IsFactoryInterface(fi)) {
-                            var fx=RegisterFactoryInterface(fi);
-                            if(!fx.IsElected) {
-                                fx.Add(i);
-                            } else {
-                                ObjectFactory.Warning("W2072-22: interface [{0}] was already elected, ignoring [{1}].",fx.Interface.FullName,i.FullName);
-                            }
-                        }
-                    }
+                    OfferCandidate(i);
                 else {
                     Log.Warning("W2398-18: PTR entry failed to construct [{1}].",entry,entry.NameParts.ToSeparatorList(@"."));
                 }
             }
         }
         bool IsFactoryInterface(Type type) {
-            var rs=false;
-            if(type?.IsInterface??false) {
-                // The result is memoized per interface. Null and non-interface types return false
-                // without being cached.
-                if(!this._factoryinterfaces.TryGetValue(type,out rs)) {
-                    // Matched by attribute type name only, so an ObjectFactoryAttribute from any
-                    // namespace counts.
-                    rs=type.GetCustomAttributesData().Any(a=>a.AttributeType.Name=="ObjectFactoryAttribute");
-                    this._factoryinterfaces.Add(type,rs);
-                }
+            // The result is memoized per interface. Null and non-interface types return false
+            // without being cached.
+            if(null==type||!type.IsInterface)
+                return false;
+            if(!this._factoryinterfaces.TryGetValue(type,out var rs)) {
+                // Matched by attribute type name only, so an ObjectFactoryAttribute from any
+                // namespace counts.
+                rs=type.GetCustomAttributesData().Any(a=>a.AttributeType.Name=="ObjectFactoryAttribute");
+                this._factoryinterfaces.Add(type,rs);
             }
             return rs;
         }
@@ -78,18 +59,25 @@
             if(!this._interfaces.TryGetValue(type,out var rs)) {
                 rs=new ObjectFactoryInterface(type);
                 this._interfaces.Add(type,rs);
-                ++this._numberoffactoryinterfaces;
                 this._pendinginterfaces.Enqueue(rs);
             }
             return rs;
         }
+        void OfferCandidate(Type candidate) {
+            // Concrete classes are offered to every factory interface they implement. Once an
+            // interface has been elected, further candidates only produce a warning.
+            foreach(var fi in candidate.GetInterfaces().Where(IsFactoryInterface)) {
+                var fx=RegisterFactoryInterface(fi);
+                if(fx.IsElected)
+                    ObjectFactory.Warning("W2072-22: interface [{0}] was already elected, ignoring [{1}].",fx.Interface.FullName,candidate.FullName);
+                else
+                    fx.Add(candidate);
+            }
+        }
         void RegisterFactories() {
-            var nf=0;
             // Elects interfaces in the order they were first registered.
-            while(this._pendinginterfaces.Any()) {
+            while(this._pendinginterfaces.Count>0)
                 this._pendinginterfaces.Dequeue().Elect();
-                ++nf;
-            }
         }
     }
 }
